When a value whose type is a type parameter is passed to a method, it is cast to the declared parameter type. The same value passed to a constructor gets no such cast, so object creation can receive an untyped argument. Constructor arguments should be treated like method arguments.

Argument casting is tied to invocations today. VisitInvocationExpression visits the children, then calls IntroduceCastForArgumentsOfGenericType, which takes an InvocationExpression and zips its Arguments with the parameters of the method signature. Object creation is a different node type, so it can never reach that helper. This matters because a type parameter is probably erased to Object elsewhere in this transform: an argument that was valid through a constraint then has a static type looser than the one the constructor declares.

Nothing in the helper really depends on the invocation. It reads only the argument sequence and pairs it with method.Parameters, so I let it take the arguments as an IEnumerable of Expression and call it from a VisitObjectCreateExpression override as well. A second copy of the query for constructors would work too, but the two rules could drift apart. The override visits the children before examining the arguments, matching the order used for calls, so an argument that its own visit has already replaced is judged in its final form. It does not touch the creation expression itself, and it appends no type arguments, since this is only about what is passed.

Take a value of type T constrained to IShape. Passed to Draw(IShape), it already comes out as Draw((IShape)value), while new Holder(value) with an IShape parameter keeps the bare value. With the override it becomes new Holder((IShape)value). For new Box<T>(value), where the declared parameter is itself a type parameter, CanCastToOriginalType should reject the pair and leave the argument alone; an int argument should be left alone too. An object parameter will probably gain a cast to object, as it does for calls.

A creation node without a MethodReference annotation is visited and otherwise left as it is. Delegate creation deserves a check, because its single argument may not line up with the constructor's parameters; I expect type inference to report no type parameter there. Tests should pin the constrained argument, the type-parameter argument, a nested creation, and an ordinary method call whose output must not change. The pipeline merely activates EraseGenerics as a type, so it needs no adjustment.

@@ -81,8 +81,22 @@
 			// replaces the invocation node itself.
 			EraseGenericMethodInvocation(invocationExpression, method);
 			base.VisitInvocationExpression(invocationExpression, data);
-			IntroduceCastForArgumentsOfGenericType(invocationExpression, method);
+			IntroduceCastForArgumentsOfGenericType(invocationExpression.Arguments, method);
 			EraseReturnTypeOf(invocationExpression, method);
+			return null;
+		}
+
+		public override object VisitObjectCreateExpression(ObjectCreateExpression objectCreateExpression, object data)
+		{
+			// Children are visited first, as for invocations, so the arguments are examined in
+			// their erased form.
+			base.VisitObjectCreateExpression(objectCreateExpression, data);
+
+			var constructor = objectCreateExpression.Annotation<MethodReference>();
+			if (null == constructor)
+				return null;
+
+			IntroduceCastForArgumentsOfGenericType(objectCreateExpression.Arguments, constructor);
 			return null;
 		}
 
@@ -205,11 +219,11 @@
 			return null;
 		}
 
-		void IntroduceCastForArgumentsOfGenericType(InvocationExpression invocationExpression, IMethodSignature method)
+		void IntroduceCastForArgumentsOfGenericType(IEnumerable<Expression> arguments, IMethodSignature method)
 		{
 			// Zip stops at the shorter sequence, so the typeof arguments appended by
 			// EraseGenericMethodInvocation have no parameter to pair with and are skipped.
-			var invalidArguments = from t in invocationExpression.Arguments.Zip(method.Parameters, Tuple.Create)
+			var invalidArguments = from t in arguments.Zip(method.Parameters, Tuple.Create)
 			                       where CanCastToOriginalType(t)
 			                       select t;
 			foreach (var a in invalidArguments)
